The connection list on the project options page goes out of step with the project. It is built only the first time the page loads, so if the wizard's project changes before the user returns, the list still offers connections for the old provider. When neither the project nor the current connection supplies a match, the page ends with nothing selected although usable connections are listed. Each load should list the connections for the current project and select only one of those, falling back to the first entry. Listeners should hear about continuing at most once per load, when the answer has changed.

LoadState does two jobs with different lifetimes under one condition. Binding pWizard is something to do once, but filling cbConnection depends on what GetProjectGuid returns at that moment. Both sit inside the check for pWizard being null, so the list is frozen at whatever the project was on the first call. The selection below that block, by contrast, is worked out again on every call and asks the wizard for the current GUID, so the two halves can disagree.

Take a page first loaded for provider P, with connections A1 and A2 for P and B1 for provider Q. The list becomes A1, A2. If the wizard's project then moves to Q and LoadState runs again on the same page, pWizard is already set, the fill is skipped, and the user is still offered A1 and A2, while B1 is missing. With the list rebuilt on each call, the second load shows only B1. ProjectWizard creates this page as one step of its sequence; whether it keeps the instance when the user goes back still has to be checked, but LoadState is plainly written to be called more than once.

The second fault shows up on the very first load. The code sets SelectedIndex to 0 when the list has entries, and then unconditionally assigns SelectedItem from a nested conditional whose last resort is null. Say A1 and A2 are listed, GetConnectionFromProject returns null, and CurrentConnection is B1, of provider Q. The first entry is selected, then the provider comparison fails and null replaces it. The user gets an empty box above two perfectly good choices. The preselection is clearly meant as a default, but it can never survive. Under the new order the same input ends on A1.

The order of preference should stay as it is: the project's own connection, then the current one. I only add the first listed entry as the third step, and null remains the answer when the list is empty. Written as a small method with early returns, that order is easier to follow than the nested conditional, and it removes the pattern of setting one selection only to overwrite it.

There is one more hole in the first step. The current connection is checked against the project GUID, but the connection from GetConnectionFromProject is accepted as soon as it is not null. If the project has moved from P to Q and the wizard still holds A1 from an earlier save, A1 would be selected over a list containing only B1. So I put the provider comparison in one predicate and use it for the list, the project connection and the current connection. In that example the project connection is passed over and B1 is chosen. A project connection of the right provider is still taken first.

I consider remembering the GUID the list was built for and refilling only when it differs. That needs another piece of state and would still miss connections registered since the last visit. Walking the registered connections is probably cheap, and the page loads only when the user arrives at it, so rebuilding every time is simpler. I clear the selection before emptying the items, so that an entry from the old list does not linger in the editor while the new one is being filled.

Rebuilding brings a side effect I have to deal with. Every selection change reaches cbConnection_SelectedIndexChanged, which raises OnCanContinueChanged. A reload that goes from A1 to nothing and back to A1 would announce a moment when the page cannot continue, even though nothing has changed for the user. I therefore keep the handler quiet while LoadState runs and compare CanContinue before and after. If the value differs, the page raises one notification once the selection has settled; if not, it raises none.

That is a visible difference for subscribers: a load that moves from one valid connection to another no longer raises the event. CanContinue gives the same answer before and after in that case, so a listener that reads it has nothing to update. Changes the user makes in the box still go through the handler exactly as before. The flag is reset in a finally block, because an exception while the connections are being read would otherwise leave the page silent for good.

The binding of pWizard stays on the first call, since its field comment says so and SaveState writes through it. The folder checkbox is already restored on every call and needs nothing. The comment on cbConnection does become false, as it says the list is filled on the first LoadState call, so it has to describe the new rule.

Tests should pin down a second LoadState after the project GUID changes, checking that only matching connections are listed and none appears twice. They should cover the three selection steps, a project connection of the wrong provider, and an empty list that leaves nothing selected. Finally, they should count notifications: one when a load turns CanContinue from false to true, and none when the same connection is selected again.

@@ -19,8 +19,8 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Lists only connections whose provider matches the project GUID. It is filled on the
-		/// first LoadState call.
+		/// Lists only connections whose provider matches the project GUID. It is filled again on
+		/// every LoadState call, because the project of the wizard can change between calls.
 		/// </summary>
 		private DevExpress.XtraEditors.ComboBoxEdit cbConnection;
 		private System.Windows.Forms.CheckBox chkCreateFolders;
@@ -31,6 +31,11 @@
 		/// Bound on the first LoadState call. SaveState writes through this field.
 		/// </summary>
 		private DdlWizardBase pWizard = null;
+
+		/// <summary>
+		/// True while LoadState rebuilds the list, when selection changes are not notified.
+		/// </summary>
+		private bool isLoading = false;
 
 		/// <summary>
 		/// Crea una nueva instancia de <see cref="ProjectOptionsPage"/>.
@@ -110,24 +115,22 @@
 		/// </summary>
 		/// <param name="wizard">Wizard that make the call.</param>
 		public void LoadState(IWizard wizard) {
-			// Only the first call binds the wizard and fills the list. Later calls only restore
-			// the selection.
-			if (pWizard == null) {
-				pWizard = wizard as DdlWizardBase;
+			// Only the first call binds the wizard. The list and the selection are rebuilt always.
+			if (pWizard == null) pWizard = wizard as DdlWizardBase;
+			bool couldContinue = CanContinue;
+			isLoading = true;
+			try {
+				cbConnection.SelectedItem = null;
+				cbConnection.Properties.Items.Clear();
 				foreach (IDataConnection connection in ServiceManager.Connections)
-					if (connection.Provider == pWizard.GetProjectGuid())
+					if (MatchesProject(connection))
 						cbConnection.Properties.Items.Add(connection);
-				// The first entry is preselected. The assignment below replaces this selection,
-				// and can set it to null.
-				if (cbConnection.Properties.Items.Count > 0) cbConnection.SelectedIndex = 0;
+				cbConnection.SelectedItem = GetInitialConnection();
+			} finally {
+				isLoading = false;
 			}
-			// The selection is chosen in this order: the project connection from the wizard, then
-			// the current connection if its provider matches the project GUID, then none.
-			cbConnection.SelectedItem = pWizard.GetConnectionFromProject() == null ?
-				(ServiceManager.Connections.CurrentConnection == null ? null :
-				ServiceManager.Connections.CurrentConnection.Provider == pWizard.GetProjectGuid() ?
-				ServiceManager.Connections.CurrentConnection : null) :
-				pWizard.GetConnectionFromProject();
+			// Notified once, when the selection is final.
+			if (CanContinue != couldContinue) OnCanContinueChanged(EventArgs.Empty);
 			// The folder option is restored from the wizard on every call, not just the first.
 			this.chkCreateFolders.Checked = pWizard.GetUseFolders();
 		}
@@ -170,6 +173,26 @@
 		/// <param name="e">No validated value.</param>
 		protected virtual void OnImmediateChanges(EventArgs e) {
 			if (ImmediateChanges != null) ImmediateChanges(this, e);
+		}
+
+		/// <summary>
+		/// Indicates if a connection exists and its provider matches the project GUID.
+		/// </summary>
+		private bool MatchesProject(IDataConnection connection) {
+			return connection != null && connection.Provider == pWizard.GetProjectGuid();
+		}
+
+		/// <summary>
+		/// Chooses the project connection, then the current connection, if they match the project.
+		/// Otherwise returns the first listed connection, or null if the list is empty.
+		/// </summary>
+		private IDataConnection GetInitialConnection() {
+			IDataConnection connection = pWizard.GetConnectionFromProject() as IDataConnection;
+			if (MatchesProject(connection)) return connection;
+			connection = ServiceManager.Connections.CurrentConnection as IDataConnection;
+			if (MatchesProject(connection)) return connection;
+			return cbConnection.Properties.Items.Count > 0 ?
+				cbConnection.Properties.Items[0] as IDataConnection : null;
 		}
 
 		#region Auto generated code
@@ -243,7 +266,8 @@
 		/// Only re-evaluates CanContinue, because this page has no dependent list to reload.
 		/// </summary>
 		private void cbConnection_SelectedIndexChanged(object sender, System.EventArgs e) {
-			OnCanContinueChanged(e);
+			// LoadState makes its own notification when the selection is final.
+			if (!isLoading) OnCanContinueChanged(e);
 		}
 
 		#endregion
